When the sessions table holds something unexpected, StatsService fails with bare framework exceptions that give no context. A malformed or missing started_utc value makes History throw a plain FormatException or cast error that names no session. An insert that yields no id, or an aggregate that yields no integer, ends in a null-unboxing or cast failure. These end up in crash.log with nothing to act on. Each of these failures should raise a clear error that names the session id or query involved. History should document the error it can raise. Valid data must read back exactly as it does today.

Every read in StatsService assumes the database hands back exactly what the code wrote. RecordClean unboxes the result of ExecuteScalar straight to long after a null-forgiving operator. Scalar does the same for the two lifetime aggregates. History calls DateTime.Parse on whatever text sits in started_utc. If any of those assumptions breaks, the exception that comes out belongs to the framework, not to this class. That can happen with a damaged file, a hand-edited row, or a NULL in a column the code never writes as NULL.

Take a stored start time of "yesterday" on session 7. Today History throws a FormatException about the string not being a valid DateTime. Nothing says it came from the sessions table, or which row to look at. The app logs crashes to the log folder this class exposes, so that message lands there with no session id attached. If started_utc is NULL, GetString fails with a cast error that is even less telling.

For the aggregates, a null from ExecuteScalar turns the unboxing into a NullReferenceException. A SUM that comes back as a real, which SQLite does if bytes_freed ever holds a non-integer, turns it into an InvalidCastException. In both cases nobody can tell which query misbehaved. RecordClean has the same blind spot if RETURNING id yields nothing.

I want each of these paths to fail with an exception that says what went wrong in this class's own terms. For start times I'll read the id first, treat a DBNull start time as null, and hand both to a small private parser. That parser throws InvalidDataException naming the session id, and for malformed text it also quotes the stored value. It parses with DateTime.TryParse using the same InvariantCulture and RoundtripKind. Valid "O" strings therefore come back identical, still with Kind Utc. InvalidDataException fits here because the problem is stored data, not a bad call.

I could wrap the whole reader loop in a try/catch and rethrow. That would also catch unrelated failures, such as a locked database, and mislabel them as bad data. It would also lose the row id unless I tracked it outside the loop. Checking the one value that is actually parsed keeps the message precise. The other columns go through typed getters, which I leave alone. They fail with framework errors for truly wrong types, and that is less likely than a malformed text timestamp.

For RecordClean and Scalar I'll switch to a type pattern, `is long`, with a throw expression. The success path stays a single return of the same value. On failure RecordClean raises an InvalidOperationException naming the operation being recorded. Scalar's names the SQL and says whether it got no value or the name of the unexpected type. With a null result, the COUNT query now fails with a message saying "SELECT COUNT(*) FROM sessions" returned no value instead of an integer. Today that is a NullReferenceException. The cast comment in RecordClean and Scalar's summary both describe a plain cast, so I reword them. History's summary gains an exception tag for the new InvalidDataException. The comment about RoundtripKind moves onto the parser, where that style is now applied.

Callers see no change for sound data. AutoCleanRunner still gets the new row id from RecordClean. The tests that record three sessions still read 600 bytes and 3 cleans, and History(2) still returns two entries newest first. The visible difference is the exception type on broken data: InvalidDataException instead of FormatException in History, and InvalidOperationException instead of null-reference or cast failures elsewhere. Nothing in the program probably catches those specific types today, but that is worth checking.

A test should insert a row with started_utc set to "yesterday" through a raw command. It should assert that History throws InvalidDataException with a message containing the row's id and the stored text. A second case should store NULL in started_utc, which the table probably allows unless the schema says NOT NULL, and expect the "no start time" message. A round-trip test should confirm that a freshly recorded session still parses back with DateTimeKind.Utc.

@@ -39,8 +39,11 @@
         command.Parameters.AddWithValue("$items", items);
         command.Parameters.AddWithValue("$skipped", skipped);
         command.Parameters.AddWithValue("$recycled", recycled);
-        // RETURNING id hands back the new row's key as the scalar, which is read as a long.
-        return (long)command.ExecuteScalar()!;
+        // RETURNING id hands back the new row's key as the scalar, which is read as a long. Anything
+        // else means the row was not stored as expected, so the error names the session being recorded.
+        return command.ExecuteScalar() is long id
+            ? id
+            : throw new InvalidOperationException($"Recording the '{operation}' session did not return a session id.");
     }
 
     /// <summary>
@@ -50,6 +53,7 @@
     public long LifetimeCleans => Scalar("SELECT COUNT(*) FROM sessions");
 
     /// <summary>The newest sessions first, at most <paramref name="limit"/>.</summary>
+    /// <exception cref="InvalidDataException">A stored session has a missing or unreadable start time.</exception>
     public IReadOnlyList<HistoryEntry> History(int limit)
     {
         using var connection = Database.Open();
@@ -64,23 +68,40 @@
         var entries = new List<HistoryEntry>();
         while (reader.Read())
         {
-            // RoundtripKind keeps the stored UTC marker, so StartedUtc comes back with Kind Utc.
-            entries.Add(new HistoryEntry(reader.GetInt64(0), reader.GetString(1),
-                DateTime.Parse(reader.GetString(2), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+            var id = reader.GetInt64(0);
+            var started = reader.IsDBNull(2) ? null : reader.GetString(2);
+            entries.Add(new HistoryEntry(id, reader.GetString(1), ParseStarted(id, started),
                 reader.GetInt64(3), reader.GetInt32(4), reader.GetInt32(5), reader.GetBoolean(6)));
         }
         return entries;
     }
 
     /// <summary>
-    /// Runs a single-value query and casts the result to long, the integer type the two aggregates
-    /// return.
+    /// Reads a stored start time back. RoundtripKind keeps the stored UTC marker, so the value comes
+    /// back with Kind Utc; a missing or malformed value names the session instead of failing bare.
+    /// </summary>
+    private static DateTime ParseStarted(long id, string? text)
+    {
+        if (text is null)
+            throw new InvalidDataException($"Session {id} has no start time stored.");
+        if (!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var started))
+            throw new InvalidDataException($"Session {id} has an unreadable start time '{text}'.");
+        return started;
+    }
+
+    /// <summary>
+    /// Runs a single-value query and returns its result as a long, the integer type the two
+    /// aggregates return; any other result fails with an error naming the query.
     /// </summary>
     private long Scalar(string sql)
     {
         using var connection = Database.Open();
         using var command = connection.CreateCommand();
         command.CommandText = sql;
-        return (long)command.ExecuteScalar()!;
+        var result = command.ExecuteScalar();
+        return result is long value
+            ? value
+            : throw new InvalidOperationException(
+                $"The sessions query \"{sql}\" returned {(result is null or DBNull ? "no value" : result.GetType().Name)} instead of an integer.");
     }
 }
